The bag tutorial's icon steps do not always point at the icon they end up opening. When several icons match, the overlay lands on the last one, but the click opens the first. When the list has icons but not the target, the pointer still appears, over wherever the previous step left it. The weapon-change step does not wait for the list at all: with no icons yet it shows the guide and wires a click that then does nothing. Every icon step should wait until its target icon exists, then point at and open that same icon.

Three steps in this guide aim at an icon in the right package panel: GuideOpenBonusBag, ShowSword, showChangeWeapon, and the handlers they wire. Each step fetches the equipment controller's equipmentIconListens and walks it. Each click handler (openBag, showGuideEquipmentDetail, Arrow31099) fetches the same list again and walks it a second time to find the icon to open. The positioning loops and the opening loops were written separately, and they do not agree.

The first disagreement is which icon wins. The positioning loops in GuideOpenBonusBag and ShowSword have no break, so every match moves the overlay and the last match is where it stays. The opening loops in openBag and showGuideEquipmentDetail break on the first match. Take a list with bonus_3 at x=10 and bonus_7 at x=40. Today the overlay and hand end up on bonus_7, but the click opens bonus_3's detail popup. The player is told to press one icon and sees another one open. The same holds for two equipment icons that both carry EquipID 34002.

The second disagreement is when a step gives up waiting. GuideOpenBonusBag and ShowSword poll only while the list is empty. Once the list holds anything, they turn on bonus and hand and walk the list. If nothing matches, both objects appear wherever an earlier step left them. The existing comment even says so. The wired click then finds nothing and only hides the hand, which leaves the tutorial stuck on a dead overlay.

showChangeWeapon is worse, because it does not poll at all. It runs 0.5 s after the role list toggles, reads the list once, and wires Arrow31099 whatever it found. With an empty list it still shows hand and bonus at their old positions. Clicking then runs Arrow31099, which finds nothing. The hand hides and no popup opens, so the guide stops there.

The fix I want is one rule for all of these steps. A step waits until its specific target icon is present. It points at the first matching icon, and the click opens that same first match. For that to hold, the lookup has to live in one place that both the step and its handler call. Otherwise the two copies can drift apart again.

So I give the class three small lookups. One returns the icon list from the controller. One returns the first listener whose name contains "bonus_", or null. One takes an EquipID and returns the first UISmithyEquip on an "equipment_" icon with that ID, or null. Each step then asks for its target and re-schedules itself with Invoke when the answer is null. This uses the same string-named Invoke and the same 0.1 s delay the steps use today. The retry has to stay in the step itself because Invoke cannot pass arguments. That is why the lookups return values rather than doing the polling themselves.

Two more pieces are duplicated in those same places, and I fold them in because they carry the behaviour I am fixing. The first is positioning. Copy the icon's x and y into bonus while keeping bonus's own z, copy that world position to the hand, then add an offset in local space. The offset is plus 125 for GuideOpenBonusBag and ShowSword and minus 125 for showChangeWeapon. A helper that takes the target transform and a signed offset covers all three. Adding Vector3.up times -125 is the same as the present subtraction. The helper also activates bonus and hand, as all three steps do today. Activating them before positioning rather than after, as showChangeWeapon does now, changes nothing visible, since both happen in the same frame.

The second piece is opening an equipment entry. Split the icon name on underscores and pass the integer after the first one to _showCurrentEquipInfo. This is identical in showGuideEquipmentDetail and Arrow31099, so it moves into one helper. The int.Parse behaviour stays: a name like equipment_12 opens entry 12, and anything non-numeric there still throws. The comment explaining that moves with the code.

I considered keeping the separate list walks and only adding breaks to the positioning loops. That fixes the first-versus-last mismatch. It does not fix the stale-overlay case or the missing poll in showChangeWeapon. It also keeps six hand-written loops that must each stay in step with their partner. I also considered polling on a timer with a retry limit. None of these steps has a limit today, and a limit would need a fallback for what the guide does when it expires. I keep the unbounded polling the empty-list case already has, and simply extend it to "target missing".

The click handlers get a null check. Today, when nothing matches, their loops silently do nothing. Now that the lookups return null, the handlers must skip the open call in that case rather than dereference null. Each handler still hides the hand first, exactly as now. ShowSword still re-enables the overlay's BoxCollider before pointing, which it needs after a popup step has turned it off. The order relative to activation does not matter, because enabling a component does not depend on its object being active.

For showChangeWeapon, the new behaviour means the overlay and hand stay as ChangeButtonDown left them until icon 31099 is present. ChangeButtonDown hides both just before scheduling this step, so in the guide's own flow they stay hidden while it waits. The click is wired only once there is a target, so the dead-click path disappears. The hand still goes below the icon. Its rotation is not touched here, just as before.

Edge cases stay as they were. FindEquipIcon still calls GetComponent<UISmithyEquip> on every "equipment_" icon and reads EquipID without a null check. An equipment icon without that component would still throw, just as the current loops do. Polling forever when the target never appears is now possible with a non-empty list too. That is the intended trade: waiting is better than pointing at nothing. The header comment and the in-method comments that describe "no break" and "polls while empty" become false, so I rewrite them to state the new rule.

Nothing outside the class relies on these private steps by name except through Invoke strings, which keep their names. ShowChangePlayer, Back31099 and Finish31099 stay public and unchanged. The popup steps and finish steps are untouched, so the collider disabling, the 125 offset above a popup button, and the H18 and H27 PlayerPrefs keys all behave exactly as today.

A test should pin down five things. With two "bonus_" icons, the overlay sits on the first and clicking opens the first. With a non-empty list lacking the target, bonus and hand are not activated until the target icon is added, and then they move onto it. showChangeWeapon with an empty list leaves both hidden and, once an EquipID 31099 icon appears, places the hand 125 below it. Finally, an icon at local (50,-20) under the same parent as the hand should still put the hand at (50,105) for the bonus and sword steps.

@@ -4,7 +4,8 @@
  * next step, chaining GuideOpenBonusBag to openBag, ShowSword to showGuideEquipmentDetail, and
  * ShowChangePlayer through ChangeButtonDown either to Arrow1001 and ChangePeoPle or to
  * showChangeWeapon and Arrow31099. Steps that need UI built elsewhere poll with Invoke until the
- * icon list fills or a popup clone exists. Popup steps disable every collider except the target
+ * icon they aim at is in the list or a popup clone exists; an icon step and the click it wires
+ * both use the first matching icon. Popup steps disable every collider except the target
  * button. Finish steps save a per-user PlayerPrefs flag and send the overlay's click to the close
  * button.
  */
@@ -21,6 +22,33 @@
 	/// </summary>
 	private Transform tf;
 
+	//背包右侧的图标列表
+	private List<UIEventListener> GetIconListens(){
+		// The icon listeners come from the equipment controller on the right package panel.
+		return UIBagController.instant.rightPackagePanel.gameObject.GetComponent<UISmithyEquipmentController>().equipmentIconListens;
+	}
+	//第一个名字含bonus_的图标，没有时返回null
+	private UIEventListener FindBonusIcon(){
+		foreach(var ui in GetIconListens()){
+			if(ui.gameObject.name.Contains("bonus_")){
+				return ui;
+			}
+		}
+		return null;
+	}
+	//第一个EquipID相符的装备图标，没有时返回null
+	private UISmithyEquip FindEquipIcon(int equipId){
+		foreach(var ui in GetIconListens()){
+			if(ui.gameObject.name.Contains("equipment_")){
+				UISmithyEquip tem=ui.gameObject.GetComponent<UISmithyEquip>();
+				if(tem.EquipID==equipId){
+					return tem;
+				}
+			}
+		}
+		return null;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -33,29 +61,18 @@
 
 	//新手引导古纪亚之证
 	private void GuideOpenBonusBag(){
-		// The icon listeners come from the equipment controller on the right package panel. While
-		// that list is empty, the step re-schedules itself every 0.1 s and keeps polling for as
-		// long as it stays empty.
-		List<UIEventListener> ListEquips=UIBagController.instant.rightPackagePanel.gameObject.GetComponent<UISmithyEquipmentController>().equipmentIconListens;
-		if(ListEquips.Count==0){
+		// While no icon name contains "bonus_", including while the list is still empty, the step
+		// re-schedules itself every 0.1 s and keeps polling for as long as that lasts. The overlay
+		// and hand are left alone until the icon is there.
+		UIEventListener icon=FindBonusIcon();
+		if(icon==null){
 			// Invoke looks the method up by its string name, so renaming the method breaks this
 			// retry.
 			Invoke("GuideOpenBonusBag",0.1f);
 			return;
 		}
-		bonus.SetActive(true);
-		hand.SetActive(true);
-		// There is no break, so if several icon names contain "bonus_" the overlay ends on the
-		// last one. With no match, both objects are still shown but stay where they were.
-		foreach(var ui in ListEquips){
-			if(ui.gameObject.name.Contains("bonus_")){
-				bonus.transform.position=new Vector3(ui.transform.position.x,ui.transform.position.y,bonus.transform.position.z);
-				hand.transform.position=bonus.transform.position;
-				// The world position is copied first, then the 125 offset is added in the parent's
-				// local space, which puts the hand above the icon.
-				hand.transform.localPosition+=Vector3.up*125f;
-			}
-		}
+		// The first "bonus_" icon is the target, the same one openBag opens.
+		PointAtIcon(icon.transform,125f);
 		// Plain assignment replaces whatever handler an earlier step left, so one click advances
 		// exactly one step.
 		bonus.GetComponent<UIEventListener>().onClick=openBag;
@@ -64,14 +81,11 @@
 	private void openBag(GameObject go)
 	{
 		hand.SetActive(false);
-		// The list is read again at click time, and the first "bonus_" icon opens its detail
-		// popup.
-		List<UIEventListener> ListEquips=UIBagController.instant.rightPackagePanel.gameObject.GetComponent<UISmithyEquipmentController>().equipmentIconListens;
-		foreach(var ui in ListEquips){
-			if(ui.gameObject.name.Contains("bonus_")){
-				UIBagController.instant._showCurrentBonusInfo(ui.gameObject);
-				break;
-			}
+		// The list is read again at click time, and the first "bonus_" icon, the one the overlay
+		// was moved onto, opens its detail popup.
+		UIEventListener icon=FindBonusIcon();
+		if(icon!=null){
+			UIBagController.instant._showCurrentBonusInfo(icon.gameObject);
 		}
 	}
 
@@ -102,51 +116,47 @@
 	private void GetBonus(){
 		hand.SetActive(false);
 	}
+	//显示遮罩和手指并移到图标上
+	private void PointAtIcon(Transform target,float handOffset){
+		bonus.SetActive(true);
+		hand.SetActive(true);
+		bonus.transform.position=new Vector3(target.position.x,target.position.y,bonus.transform.position.z);
+		hand.transform.position=bonus.transform.position;
+		// The world position is copied first, then the offset is added in the parent's local
+		// space: a positive offset puts the hand above the icon, a negative one below it.
+		hand.transform.localPosition+=Vector3.up*handOffset;
+	}
 
 	//新手引导查看重剑
 	private void ShowSword(){
-		// Polls like GuideOpenBonusBag, but targets the icon whose UISmithyEquip.EquipID is 34002.
-		// It re-enables the overlay collider in case a popup step turned it off.
-		List<UIEventListener> ListEquips=UIBagController.instant.rightPackagePanel.gameObject.GetComponent<UISmithyEquipmentController>().equipmentIconListens;
-		if(ListEquips.Count==0){
+		// Polls like GuideOpenBonusBag, but waits for the first icon whose UISmithyEquip.EquipID
+		// is 34002. It re-enables the overlay collider in case a popup step turned it off.
+		UISmithyEquip tem=FindEquipIcon(34002);
+		if(tem==null){
 			Invoke("ShowSword",0.1f);
 			return;
 		}
-		bonus.SetActive(true);
 		bonus.GetComponent<BoxCollider>().enabled=true;
-		hand.SetActive(true);
-		foreach(var ui in ListEquips){
-			if(ui.gameObject.name.Contains("equipment_")){
-				UISmithyEquip tem=ui.gameObject.GetComponent<UISmithyEquip>();
-				if(tem.EquipID==34002){
-					bonus.transform.position=new Vector3(tem.transform.position.x,tem.transform.position.y,bonus.transform.position.z);
-					hand.transform.position=bonus.transform.position;
-					hand.transform.localPosition+=Vector3.up*125f;
-				}
-			}
-		}
+		PointAtIcon(tem.transform,125f);
 		bonus.GetComponent<UIEventListener>().onClick=showGuideEquipmentDetail;
+	}
+	//打开图标对应的装备详解
+	private void OpenEquipInfo(UISmithyEquip tem){
+		// The icon name must hold an integer after its first underscore: equipment_12
+		// splits to "equipment" and "12" and opens entry 12. Any other text there
+		// makes int.Parse throw.
+		string[] aa=tem.gameObject.name.Split('_');
+		UIBagController.instant._showCurrentEquipInfo(int.Parse(aa[1]));
 	}
 	//打开装备详解
     void showGuideEquipmentDetail(GameObject go)
     {
 		hand.SetActive(false);
-        List<UIEventListener> ListEquips=UIBagController.instant.rightPackagePanel.gameObject.GetComponent<UISmithyEquipmentController>().equipmentIconListens;
-        foreach (var ui in ListEquips)
+        // Opens the same first 34002 icon that ShowSword pointed at.
+        UISmithyEquip tem = FindEquipIcon(34002);
+        if (tem != null)
         {
-            if (ui.gameObject.name.Contains("equipment_"))
-            {
-                UISmithyEquip tem = ui.gameObject.GetComponent<UISmithyEquip>();
-                if (tem.EquipID == 34002)
-                {
-                    // The icon name must hold an integer after its first underscore: equipment_12
-                    // splits to "equipment" and "12" and opens entry 12. Any other text there
-                    // makes int.Parse throw.
-                    string[] aa = tem.gameObject.name.Split('_');
-                    UIBagController.instant._showCurrentEquipInfo(int.Parse(aa[1]));
-                    break;
-                }
-            }
+            OpenEquipInfo(tem);
         }
     }
 	//查看装备详解
@@ -236,43 +246,26 @@
 
 	//新手引导更换装备重剑
 	void showChangeWeapon(){
-		// Unlike the other list steps this one does not poll. With an empty list nothing moves,
-		// but the click is still wired. It targets EquipID 31099 and puts the hand below the icon.
-		List<UIEventListener> ListEquips=UIBagController.instant.rightPackagePanel.gameObject.GetComponent<UISmithyEquipmentController>().equipmentIconListens;
-		foreach (var ui in ListEquips)
-		{
-			if (ui.gameObject.name.Contains("equipment_"))
-			{
-				UISmithyEquip tem = ui.gameObject.GetComponent<UISmithyEquip>();
-				if(tem.EquipID==31099)
-				{
-					bonus.transform.position=new Vector3(tem.transform.position.x,tem.transform.position.y,bonus.transform.position.z);
-					hand.transform.position=bonus.transform.position;
-					hand.transform.localPosition-=Vector3.up*125f;
-				}
-			}
+		// Polls like the other list steps until the first icon with EquipID 31099 is there, so
+		// the overlay and hand are not shown and no click is wired before there is something to
+		// point at. The hand goes below the icon.
+		UISmithyEquip tem=FindEquipIcon(31099);
+		if(tem==null){
+			Invoke("showChangeWeapon",0.1f);
+			return;
 		}
 		bonus.GetComponent<UIEventListener>().onClick = Arrow31099;
-		hand.SetActive(true);
-		bonus.SetActive(true);
+		PointAtIcon(tem.transform,-125f);
 	}
 	//新手引导打开重剑48级
     void Arrow31099(GameObject obj)
     {
 		hand.SetActive(false);
-        List<UIEventListener> ListEquips = UIBagController.instant.rightPackagePanel.gameObject.GetComponent<UISmithyEquipmentController>().equipmentIconListens;
-        foreach (var ui in ListEquips)
+        // Opens the same first 31099 icon that showChangeWeapon pointed at.
+        UISmithyEquip tem = FindEquipIcon(31099);
+        if (tem != null)
         {
-            if (ui.gameObject.name.Contains("equipment_"))
-            {
-                UISmithyEquip tem = ui.gameObject.GetComponent<UISmithyEquip>();
-                if (tem.EquipID == 31099)
-                {
-                    string[] aa = tem.gameObject.name.Split('_');
-                    UIBagController.instant._showCurrentEquipInfo(int.Parse(aa[1]));
-                    break;
-                }
-            }
+            OpenEquipInfo(tem);
         }
     }
 	//新手引导装备重剑
